Incoming invoice lookups always search from the first of January 2022 through today. That start date is fixed in the query, so there is no way to narrow a lookup to the month an invoice belongs to, or to reach documents older than 2022. When an invoice number repeats across periods, the wrong document can come back. Callers should be able to give an optional first and last day for the search. Leaving them out must keep today's window. A range whose start falls after its end should be reported and answered with null instead of being sent. The search dates should always be written as Gregorian yyyy-MM-dd, whatever the machine's culture.

Today GetIncomingInvoice builds its query by concatenating the key, the escaped invoice number and then the fixed fragment "&from=2022-01-01&to=", followed by DateTime.Now.ToString("yyyy-MM-dd") and "&currentYear=false". The lower bound of the search is a literal inside the request path. The upper bound is always the current day. Nothing the caller passes can influence either one. The method's only inputs are the invoice number and the key.

This matters because the lookup is by number within a window. Over several years an invoice number can repeat, and the document that comes back is whichever one the server picks in that window. A caller that knows which month an invoice belongs to cannot say so. Anything dated before 2022 can never be found at all. The comment above the call describes the range as running "from a fixed start to today", so the limitation is deliberate but hard-wired.

What I want is an optional first day and last day on GetIncomingInvoice. When they are left out, the query has to look exactly as it does now. I will add two trailing parameters, DateTime? from = null and DateTime? to = null. Both existing call patterns are simple two-argument calls. The parser calls GetIncomingInvoice(value, token).Result, and the tests await GetIncomingInvoice("1001", token) and GetIncomingInvoice("1001", null). Those still compile against the same method and still get the same window. The method name and the first two parameters are unchanged.

I considered two alternatives. One is an application setting for the start date. The settings class lives outside this class, and adding a setting is a larger change than the need calls for. It would also still give a single window for every lookup. The other is a mutable property on ApiClient. That would make the window shared state on an object whose ReleaseToken is already fired off with Task.Run by the parser, so one lookup could change another's window. Per-call parameters keep each lookup self-contained. A second overload would split the query building into two paths for no gain, so I prefer optional parameters on the one method.

The old literal start date becomes a public static readonly DateTime named DefaultInvoiceSearchStart, set to new DateTime(2022, 1, 1). Callers can then read what the default window is. The XML doc for the from parameter names it too. The format string "yyyy-MM-dd" moves into a private constant. Both bounds are written through one small private static helper, FormatSearchDate, so the two dates cannot drift apart in format.

That helper formats with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The reason is the default start. The old query sent the literal text "2022-01-01" no matter what culture the parser ran under. Once the start is a DateTime, formatting it under a culture with a non-Gregorian default calendar would produce a different year. Invariant culture keeps the default start byte-for-byte what it was. The same rule then applies to the end date. In ordinary Gregorian cultures it is unchanged. On a machine whose culture uses another calendar, today is now sent as a Gregorian date, where before it came through that calendar. That is the one visible difference in the default case, and the task names it.

Resolving the bounds happens after the existing null-token check and before the try block. searchFrom is (from ?? DefaultInvoiceSearchStart).Date and searchTo is (to ?? DateTime.Now).Date. Taking .Date drops any time-of-day a caller passes, because the query only carries days anyway. With no arguments, searchTo is today's date, which is exactly what DateTime.Now.ToString("yyyy-MM-dd") produced before.

Next comes validation. If searchFrom is strictly greater than searchTo, the range cannot contain any document. Sending it would only produce an empty or error reply from the server. The method instead logs "Invoice search range is empty: " followed by both formatted dates, and returns null without making a request. That fits the class's contract: failures go to Logger.Current and the method ends normally with null. A range whose first and last day are equal is a valid one-day search and passes. A last day in the future is allowed too. The server simply has nothing there, and refusing it would be an arbitrary restriction.

Order matters for one edge case. If the token is null and the range is also inverted, the null-token check runs first and logs the same "Failed to get token, see error messages above!" message as today. So the test that passes null as the key sees no change in behaviour or log text.

Inside the try block, the request path now reads "&from=" plus the formatted searchFrom, then "&to=" plus the formatted searchTo, then the unchanged "&currentYear=false". I leave currentYear as it is. The explicit from and to govern the window, and changing that flag would alter what the server does for every existing lookup. The comment above the call said the range runs from a fixed start to today, which is no longer always true. It now says the range is sent as yyyy-MM-dd dates. The number is still escaped with Uri.EscapeDataString as before.

For example, take a call with no dates on a day whose date is 2024-05-10. Under the present lines the path ends with "&from=2022-01-01&to=2024-05-10&currentYear=false". Under the new lines searchFrom is 2022-01-01 and searchTo is 2024-05-10, and the path ends with exactly the same text. Now take a call with from set to 2024-03-01 and to set to 2024-03-31. The present lines cannot express it. The new lines send "&from=2024-03-01&to=2024-03-31&currentYear=false".

With from 2024-04-01 and to 2024-03-01, the new lines make no request. They log "Invoice search range is empty: 2024-04-01 is after 2024-03-01" and return null. Passing only from with a date after today hits the same path, because to then defaults to today. Passing only to with a date before 2022-01-01 does as well.

The header comment of the class says GetIncomingInvoice looks up an invoice by number. I extend it to say the lookup runs within a date range that defaults to a fixed start through today and can be narrowed or moved by callers. The summary on the method now lists an empty range among the reasons for returning null, and each parameter gets a short doc line. GetToken, ReleaseToken, the deserialization and the catch blocks stay as they are.

For tests, I would pin four things. First, that a two-argument call still sends from=2022-01-01 and today's date, so the existing expectations for "1001" and "1002" hold. Second, that explicit bounds reach the query in yyyy-MM-dd form and a time-of-day on them is ignored. Third, that an inverted range returns null without contacting the server. Fourth, that a null key with an inverted range still returns null through the token check. A test that sets a non-Gregorian current culture and checks that the default start is still written as "2022-01-01" would guard the invariant formatting.

@@ -1,12 +1,14 @@
 /*
  * Wraps one HttpClient aimed at the server URL from application settings. GetToken logs in with
  * the login and password from settings and returns the key text, GetIncomingInvoice uses that key
- * to look up an incoming invoice by number and read its XML reply, and ReleaseToken logs the key
- * out. Callers are expected to pass GetToken's result, possibly null, straight to the other two,
- * which log and return early on null. Failures are written to Logger.Current and not rethrown, so
- * every method ends normally with null or nothing.
+ * to look up an incoming invoice by number within a date range and read its XML reply, and
+ * ReleaseToken logs the key out. The range defaults to a fixed start date through today, and
+ * callers may narrow or move it. Callers are expected to pass GetToken's result, possibly null,
+ * straight to the other two, which log and return early on null. Failures are written to
+ * Logger.Current and not rethrown, so every method ends normally with null or nothing.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -18,6 +20,14 @@
     {
         private readonly HttpClientHandler _clientHandler;
         private readonly HttpClient _httpClient;
+
+        /// <summary>
+        /// First day searched when GetIncomingInvoice is called without an explicit start.
+        /// </summary>
+        public static readonly DateTime DefaultInvoiceSearchStart = new DateTime(2022, 1, 1);
+
+        // Date format the documents export expects for its from and to parameters.
+        private const string InvoiceSearchDateFormat = "yyyy-MM-dd";
 
         public ApiClient()
         {
@@ -101,9 +111,14 @@
 
         /// <summary>
         /// Returns the IncomingDocumentNumber of the matching invoice, or null on a missing key,
-        /// error status, exception or absent document.
+        /// an empty range, error status, exception or absent document.
         /// </summary>
-        public async Task<string> GetIncomingInvoice(string incomingInvoiceNumber, string token)
+        /// <param name="incomingInvoiceNumber">Invoice number to look up.</param>
+        /// <param name="token">Key from GetToken, possibly null.</param>
+        /// <param name="from">First day searched; DefaultInvoiceSearchStart when omitted.</param>
+        /// <param name="to">Last day searched; today when omitted.</param>
+        public async Task<string> GetIncomingInvoice(string incomingInvoiceNumber, string token,
+                                                     DateTime? from = null, DateTime? to = null)
         {
             if (token == null)
             {
@@ -111,18 +126,34 @@
                 return null;
             }
 
+            // Only whole days are sent, so any time of day given by the caller is dropped.
+            var searchFrom = (from ?? DefaultInvoiceSearchStart).Date;
+            var searchTo = (to ?? DateTime.Now).Date;
+
+            // An inverted range can never match, so it is reported instead of being sent.
+            if (searchFrom > searchTo)
+            {
+                Logger.Current.LogError("Invoice search range is empty: "
+                                        + FormatSearchDate(searchFrom)
+                                        + " is after "
+                                        + FormatSearchDate(searchTo));
+                return null;
+            }
+
             IncomingInvoiceDtoes incomingInvoices = null;
 
             try
             {
-                // The number is escaped so spaces or '&' cannot break the query; the range runs
-                // from a fixed start to today as yyyy-MM-dd.
+                // The number is escaped so spaces or '&' cannot break the query; the range is sent
+                // as yyyy-MM-dd dates.
                 var response = await _httpClient.GetAsync("resto/api/documents/export/incomingInvoice/byNumber?key="
                                                           + token
                                                           + "&number="
                                                           + Uri.EscapeDataString(incomingInvoiceNumber)
-                                                          + "&from=2022-01-01&to="
-                                                          + DateTime.Now.ToString("yyyy-MM-dd")
+                                                          + "&from="
+                                                          + FormatSearchDate(searchFrom)
+                                                          + "&to="
+                                                          + FormatSearchDate(searchTo)
                                                           + "&currentYear=false");
                 var stream = await response.Content.ReadAsStreamAsync();
                 // Skipping deserialization on an error status leaves incomingInvoices null, so
@@ -147,5 +178,14 @@
             // Reached only after a caught exception.
             return null;
         }
+
+        /// <summary>
+        /// Formats a search bound the way the documents export reads it, independent of the
+        /// culture of the machine running the parser.
+        /// </summary>
+        private static string FormatSearchDate(DateTime date)
+        {
+            return date.ToString(InvoiceSearchDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
